The managed IOleCommandTarget declaration forces callers to work with raw numbers. Exec takes its execution option as a bare UInt32. The cmdf field that QueryStatus fills in is a bit mask with no names. When a target refuses a command, the failure arrives as a COMException carrying an unexplained HRESULT. Anyone sending command ids has to look up the SDK header values by hand.

The wanted outcome is named values for these three things, next to the interface, so calls and result checks read clearly. The interface itself and the way it is called must stay exactly as they are.

The class holds one nested COM interface, IOleCommandTarget, with QueryStatus and Exec in vtable order. Exec takes nCmdExecOpt as a UInt32. QueryStatus fills an array of OLECMD structures whose status field is a bit mask. Neither parameter comes with named values anywhere in the class. A caller that wants Exec to run without a prompt has to write the literal 2. A caller that checks whether a command is enabled has to test against 2 as well, though that 2 means something else entirely. The interface has no PreserveSig, so the runtime turns any failing HRESULT from Exec into a COMException. Telling "not supported" apart from "disabled" then means comparing ErrorCode against a number copied from a header.

The natural home for these values is the ComImport class itself. It already describes itself as the holder of the IOleCommandTarget declaration. I will add public constants grouped in regions that sit beside the existing #region IOleCommandTarget. The execution options and status flags go just before the interface region, and the command error codes go right after it.

I am deliberately not changing the interface members. The comments in the interface say the runtime dispatches by vtable slot. Adding an overload of Exec that takes an enum would add a slot, or shift one, and break the call. Changing nCmdExecOpt from UInt32 to an enum type would work at the binary level, but it would break every caller that passes a uint today. So the values become plain constants of the types the signatures already use.

The execution options are typed uint, so they pass straight into Exec without a cast: OLECMDEXECOPT_DODEFAULT is 0, PROMPTUSER 1, DONTPROMPTUSER 2, SHOWHELP 3. The status flags are also uint, because they describe a mask rather than single choices: SUPPORTED 0x1, ENABLED 0x2, LATCHED 0x4, NINCHED 0x8, INVISIBLE 0x10, DEFHIDEONCTXTMENU 0x20. The error codes are different. COMException.ErrorCode is an int, and the HRESULTs have the high bit set. Declaring them as uint would make every comparison need a cast. I will declare them as int with unchecked conversions, for example unchecked((int)0x80040100) for OLECMDERR_E_NOTSUPPORTED. Disabled, no-help, canceled and unknown-group follow at 0x80040101 through 0x80040104.

For an example: a caller that today writes Exec(ref group, id, 2, ref inArg, ref outArg) can write OLECMDEXECOPT_DONTPROMPTUSER in place of the 2. The value reaching the vtable is the same 2, so behaviour does not change. A target that rejects a command throws a COMException whose ErrorCode is -2147221248, which is 0x80040100 read as a signed int. That now compares equal to OLECMDERR_E_NOTSUPPORTED with no casting at the call site.

Beyond the constants, the class summary should mention that the class now also carries these values. I will add a short comment above Exec that points readers to the option constants and notes that failures surface as COMException. The Exec declaration stays exactly as it is, so the vtable layout is untouched. Nothing else in the program needs to change. Callers passing literals keep compiling and keep sending the same numbers.

A test should pin down the exact numeric values against the SDK definitions. That covers each option, each flag bit, and each error code, including the signed value of OLECMDERR_E_NOTSUPPORTED. It should also check that OR-ing OLECMDF_SUPPORTED and OLECMDF_ENABLED gives 0x3, the usual mask a caller checks before invoking Exec.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds the managed declaration of IOleCommandTarget, which is used to send command ids to a
-    /// COM object through Exec.
+    /// COM object through Exec, together with named values for the execution options, the
+    /// command status flags reported by QueryStatus and the command error codes that Exec
+    /// can fail with.
     /// </summary>
     public class ComImport
     {
@@ -16,6 +18,24 @@
 	    This section contains prototypes for each DLL to which an interface is supported
 	    ******************************* END PROTOTYPES ********************************
 	    */
+	    #region OLECMDEXECOPT
+	    // Values for the nCmdExecOpt parameter of IOleCommandTarget.Exec.
+	    public const uint OLECMDEXECOPT_DODEFAULT = 0;
+	    public const uint OLECMDEXECOPT_PROMPTUSER = 1;
+	    public const uint OLECMDEXECOPT_DONTPROMPTUSER = 2;
+	    public const uint OLECMDEXECOPT_SHOWHELP = 3;
+	    #endregion OLECMDEXECOPT
+
+	    #region OLECMDF
+	    // Bit flags reported in the cmdf field of each OLECMD filled in by QueryStatus.
+	    public const uint OLECMDF_SUPPORTED = 0x1;
+	    public const uint OLECMDF_ENABLED = 0x2;
+	    public const uint OLECMDF_LATCHED = 0x4;
+	    public const uint OLECMDF_NINCHED = 0x8;
+	    public const uint OLECMDF_INVISIBLE = 0x10;
+	    public const uint OLECMDF_DEFHIDEONCTXTMENU = 0x20;
+	    #endregion OLECMDF
+
 	    #region IOleCommandTarget
 	    // We need to define this interface as a managed type
 	    // in order to invoke it. The InterfaceType attribute
@@ -53,9 +73,23 @@
 		    // we can name the method anything we like,
 		    // but the declaration must match the method signature in the Vtable.
 
+		    // nCmdExecOpt takes one of the OLECMDEXECOPT_* values above.
+		    // A failing HRESULT is raised as a COMException whose ErrorCode
+		    // can be compared with the OLECMDERR_E_* values below.
 		    void Exec(ref Guid pguidCmdGroup, UInt32 nCmdId, UInt32 nCmdExecOpt, ref object pvaIn, ref object pvaOut); 
 	    }
 
 	    #endregion IOleCommandTarget
+
+	    #region OLECMDERR
+	    // HRESULTs returned by IOleCommandTarget, typed as int so they can be
+	    // compared directly with COMException.ErrorCode.
+	    public const int OLECMDERR_E_FIRST = unchecked((int)0x80040100);
+	    public const int OLECMDERR_E_NOTSUPPORTED = OLECMDERR_E_FIRST;
+	    public const int OLECMDERR_E_DISABLED = OLECMDERR_E_FIRST + 1;
+	    public const int OLECMDERR_E_NOHELP = OLECMDERR_E_FIRST + 2;
+	    public const int OLECMDERR_E_CANCELED = OLECMDERR_E_FIRST + 3;
+	    public const int OLECMDERR_E_UNKNOWNGROUP = OLECMDERR_E_FIRST + 4;
+	    #endregion OLECMDERR
     }
 }
